The Sigfox device table can only be read by someone who already knows the exact kind byte and channel number, because a wrong key throws. A screen or import that wants to show which kinds are supported, which channels a device really has, or which devices measure a given quantity must guess keys and catch exceptions, or keep its own copy of the table. Let callers ask for all kinds and for all channels of a device, in ascending order, and narrow either to one quantity. Existing lookups must behave exactly as today.

The table answers one question only: given a kind byte, what is the device, and given a channel number on that device, what is measured there. Both containers, devSpecs and chSpecs, are private, so nothing outside can walk them. The header comment says that each lookup throws ArgumentException for an unknown key instead of returning null, which is a sound rule for decoding a message but leaves no way to find out which keys are known.

The gaps in channel numbering make this worse than a mere inconvenience. The comment above devSpecs says that kind 0x03 has channels 1, 2 and 4, and that GetChSpec(3) on it throws. So a caller cannot count upwards until the first exception and stop there, because it would miss channel 4. The only safe way to discover channels from outside is to try every byte value and swallow the failures, and the same goes for kinds.

Take kind 0x03 as the first example. Today GetChSpec(1), GetChSpec(2) and GetChSpec(4) each give a ChannelSpec and GetChSpec(3) throws, and nothing tells the caller in advance which is which. With the new GetChSpecs() on the same DevSpec, the caller gets three ChannelSpec objects whose ChNum values are 1, 2 and 4, in that order. GetChSpec(3) still throws, because the gap is a real fact about the device and the strict lookup should keep reporting it.

The second need is to go from a quantity to the channels or devices that offer it. Kind 0x02 has the same quantity T in all four positions, so a quantity does not identify a single channel, and the answer has to be a list. GetChSpecsOf, given that quantity, returns channels 1, 2, 3 and 4 for kind 0x02 and just channel 1 for kind 0x01. GetKindsMeasuring, given the same text, starts with 0x01 and 0x02 and goes on through whichever later rows have it.

Order matters as soon as something is listed. Both containers are a plain Dictionary today, and a Dictionary makes no promise about enumeration order, even if it usually follows insertion when nothing is removed. I don't want a documented ascending order to rest on that habit. SortedDictionary enumerates by key, and bytes compare numerically, so the order follows from the type and also survives someone placing a new row out of sequence.

Switching the container type is safe for the lookups. They go through ContainsKey and the indexer, which mean the same on a SortedDictionary, and a key added twice still raises ArgumentException, so the comment about a duplicate key failing at class initialization stays true. Lookups become logarithmic rather than constant, which is irrelevant for a table this small. Both fields are private, so no caller can depend on their type.

I considered keeping the Dictionary and sorting the keys inside each listing method. That works, but it puts the ordering in several places, and the quantity searches would have to sort as well. Keeping a separate list beside chSpecs is another possibility, yet then the constructor has two collections to keep in step. Letting the container carry the order leaves the constructor alone, and each listing method is then a copy or a simple filter.

Exposing the containers themselves would be the shortest route and the wrong one. The comment on chSpecs says that only the constructor fills it and nothing changes it afterwards, and a public mutable collection would break that. So each method builds a fresh List and returns it through AsReadOnly as a ReadOnlyCollection. The caller gets Count and indexing, and cannot add or remove entries. That return type needs a using for System.Collections.ObjectModel and nothing beyond the standard library.

Next is what to do with a quantity that matches nothing. The strict lookups throw because an unknown key there means the caller holds a number the table cannot interpret. A search is different: a device without a given quantity is an ordinary answer, so an empty list is right. It is also the only consistent choice, because the DevSpec constructor is public and accepts any text, so there is no closed set of quantities to validate against. I state this in the comments so that nobody expects the exception there.

The comparison is exact string equality. The quantity texts are meant to be passed through the QUANTITY_NAME_ constants, and the method comments point to them. Ignoring case or accepting partial text would invite callers to type their own spelling, which is just the loose coupling the constants are there to prevent. A null quantity matches nothing as well, since a null position in a row gets no ChannelSpec at all, so it needs no special treatment.

I also want a plain yes or no on DevSpec, called Measures, because that is the question GetKindsMeasuring asks of every row, and a caller holding one DevSpec will probably ask it too. It is defined through GetChSpecsOf, so there is one comparison in one place and the two can never disagree. It builds a short list only to look at its count, which is a little wasteful, but the channels per device are few and this is not a hot path.

GetKinds returns bytes rather than DevSpec objects. DevSpec carries a Model but not its own kind, so a list of specs alone would lose the number that a caller most probably needs to store or to send back to GetDevSpec. Going from a kind to its spec is one call that cannot fail for a listed kind. Adding the kind to DevSpec would change its public constructor for no real gain, so I leave that class's construction as it is.

Some comments have to follow the code. The header describes only the two lookups, so it should also say that the table can be listed, in what order, and that the searches return an empty list where the lookups throw. The comments on both containers should say why they are sorted, otherwise a later reader could well turn them back into a Dictionary as a harmless simplification and quietly lose the order.

A test should pin down that GetChSpecs on kind 0x03 yields channel numbers 1, 2 and 4 while GetChSpec(3) still throws, that kind 0x02 yields four channels both with and without its quantity as the filter, and that GetKinds is strictly ascending, with every entry accepted by GetDevSpec. It should also check that an unmatched quantity gives an empty list from GetKindsMeasuring and GetChSpecsOf and false from Measures. A useful cross-check is that every kind from GetKindsMeasuring has at least one entry from GetChSpecsOf for the same quantity, and that every other kind has none.

@@ -5,9 +5,14 @@
  * for an unknown key instead of returning null. A channel's number comes from its position in the
  * DevSpec constructor call, counted from 1. A null leaves a gap in the numbering rather than
  * shifting the later channels down.
+ *
+ * The table can also be listed without knowing its keys. GetKinds and DevSpec.GetChSpecs return
+ * everything in ascending order, and GetKindsMeasuring and DevSpec.GetChSpecsOf narrow that to one
+ * quantity. Unlike the lookups, a search that matches nothing returns an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CalleLia.Enums;
 
 namespace CalleLia.Consts
@@ -42,9 +47,10 @@
         /// <summary>
         /// Maps kind byte to device spec. A null in a row marks a channel number the device lacks:
         /// kind 0x03 has channels 1, 2 and 4, and GetChSpec(3) on it throws. A duplicate key here
-        /// throws when the class is initialized.
-        /// </summary>
-        private static readonly Dictionary<byte, DevSpec> devSpecs = new Dictionary<byte, DevSpec>
+        /// throws when the class is initialized. The dictionary is sorted, so the kinds are listed
+        /// in ascending order wherever a row is placed.
+        /// </summary>
+        private static readonly SortedDictionary<byte, DevSpec> devSpecs = new SortedDictionary<byte, DevSpec>
         {
             { 0x01, new DevSpec("ST110", T) },
             { 0x02, new DevSpec("BTH100lbc", T, T, T, T) },
@@ -85,6 +91,34 @@
         }
 
         /// <summary>
+        /// Lists every kind that GetDevSpec accepts, in ascending order
+        /// </summary>
+        /// <returns></returns>
+        public static ReadOnlyCollection<byte> GetKinds()
+        {
+            return new List<byte>(devSpecs.Keys).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists the kinds with at least one channel for the quantity, in ascending order. Returns
+        /// an empty list if no kind measures it.
+        /// </summary>
+        /// <param name="quantity">one of the QUANTITY_NAME_ constants; compared exactly</param>
+        /// <returns></returns>
+        public static ReadOnlyCollection<byte> GetKindsMeasuring(string quantity)
+        {
+            List<byte> kinds = new List<byte>();
+            foreach (KeyValuePair<byte, DevSpec> pair in devSpecs)
+            {
+                if (pair.Value.Measures(quantity))
+                {
+                    kinds.Add(pair.Key);
+                }
+            }
+            return kinds.AsReadOnly();
+        }
+
+        /// <summary>
         /// This serie offers both time origins, with DeviceTime first.
         /// </summary>
         public static readonly TimeOriginEnum[] TimeOrigins = new TimeOriginEnum[] { TimeOriginEnum.DeviceTime, TimeOriginEnum.ArrivalTime };
@@ -95,9 +129,10 @@
 
             /// <summary>
             /// Only the constructor fills this, and nothing changes it afterwards, so lookups see a
-            /// fixed set of channels.
-            /// </summary>
-            private Dictionary<byte, ChannelSpec> chSpecs = new Dictionary<byte, ChannelSpec>();
+            /// fixed set of channels. It is sorted by channel number, which is the order that
+            /// GetChSpecs and GetChSpecsOf return.
+            /// </summary>
+            private SortedDictionary<byte, ChannelSpec> chSpecs = new SortedDictionary<byte, ChannelSpec>();
 
             /// <summary>
             /// Throws ArgumentException if chNum not found
@@ -111,6 +146,47 @@
                     throw new ArgumentException(string.Format("{0}.{1} Unknown chNum ({2})", "DevSpec", "GetChSpec", chNum));
                 }
                 return chSpecs[chNum];
+            }
+
+            /// <summary>
+            /// Lists the channels the device has, in ascending order of ChNum. A channel number the
+            /// device lacks is left out, so the index in the list is not the channel number: kind
+            /// 0x03 gives the channels 1, 2 and 4.
+            /// </summary>
+            /// <returns></returns>
+            public ReadOnlyCollection<ChannelSpec> GetChSpecs()
+            {
+                return new List<ChannelSpec>(chSpecs.Values).AsReadOnly();
+            }
+
+            /// <summary>
+            /// Lists the channels that measure the quantity, in ascending order of ChNum. There can
+            /// be several, since a device may measure the same quantity on more than one channel.
+            /// Returns an empty list if the device does not measure it.
+            /// </summary>
+            /// <param name="quantity">one of the QUANTITY_NAME_ constants; compared exactly</param>
+            /// <returns></returns>
+            public ReadOnlyCollection<ChannelSpec> GetChSpecsOf(string quantity)
+            {
+                List<ChannelSpec> matches = new List<ChannelSpec>();
+                foreach (ChannelSpec chSpec in chSpecs.Values)
+                {
+                    if (chSpec.Quantity == quantity)
+                    {
+                        matches.Add(chSpec);
+                    }
+                }
+                return matches.AsReadOnly();
+            }
+
+            /// <summary>
+            /// True if at least one channel measures the quantity
+            /// </summary>
+            /// <param name="quantity">one of the QUANTITY_NAME_ constants; compared exactly</param>
+            /// <returns></returns>
+            public bool Measures(string quantity)
+            {
+                return GetChSpecsOf(quantity).Count > 0;
             }
 
             /// <summary>
